MVCViewGrid always writes its active paginator and the button that changes the paging style below the table. On a long page of rows, a user has to scroll past all of them to reach another page. A screen should be able to ask for these paging controls above the table instead. The gradual bind paginator must stay below the table whatever the screen asks for, because it continues the list from its end. The button always goes wherever the paginator goes. Grids that ask for nothing must render exactly as they do today.

RenderContent opens the table straight away, and only after writing the closing tbody and table tags does it deal with paging. There it renders ActivePaginator if it is set, then ChangePagingStyleButton if it is set. That order is fixed in the method body, and none of the paging properties influences it. A screen with long pages therefore has no way to offer page navigation at the top, short of replacing the whole rendering in a subclass.

What I need is a choice on the grid with two values, below and above, where below is the default. I make it an enum instead of a bool because a position reads better at the place where a controller sets it, and because a property called something like "paging on top" would not say what its false value means. Below is the first member, so its value is 0 and an untouched property already has it. The constructors therefore need no assignment, and existing controllers get the behaviour they have now.

The two styles that SetCurrentPagingStyle switches between do not suit the same position. Numbered pages replace what the table shows, so they work equally well at either end. The gradual bind paginator is, as its name says, about binding more of the list step by step, and the natural place for that is where the loaded rows stop. If it stood above the table, the user would use it at the top and then look for the result at the bottom. So a request for above is honoured only when the active paginator is not a MVCViewGradualBindPaginatorGrid.

I test for the gradual type and do not require MVCViewNumberedPaginatorGrid. ActivePaginator is typed as the base class and can be assigned directly, so a screen may use some other paginator derived from it. Such a paginator should follow the screen's explicit request, and only the one style with a known reason to stay below is exempt. The check reads ActivePaginator at render time, so it does not matter whether a controller assigns the position before or after it picks the paging style.

The button has to travel with the paginator. It switches the style of the control next to it, and leaving it alone below the table would separate the two. I put both renderings into one private method, RenderPaging, with the same null checks in the same order, and call it either before the table starts or after it ends. One consequence is that on a grid set to above, switching from numbered to gradual moves the button below the table along with the paginator. I accept that, since the pair stays together in each state.

Take a grid with a numbered paginator and a style button. Today the content comes out as the table, the paginator, the button, and nothing can alter that. With the position left at Below, IsPagingAboveTable is false, the first call is skipped and the second one runs, so the output is again table, paginator, button. With the position set to Above, it is true, and the output becomes paginator, button, table, with nothing after the closing table tag.

Now take the same grid set to Above, but with a MVCViewGradualBindPaginatorGrid active. The type check makes IsPagingAboveTable false, so the content is table, paginator, button, the same as today. If ActivePaginator is null and only the button is set, the type check does not match null, so Above puts the button on top. If both are null, RenderPaging writes nothing in either place. The two calls test the same property with opposite conditions, so the controls are never rendered twice and never lost.

I considered a third value that shows the controls at both ends, which long lists often use. It would call Render twice on the same paginator and button objects. These elements probably write identifiers that client script relies on, so a second rendering could produce duplicates in the page. That would need work in the paginators themselves, so I keep to the two positions that render each control once.

Two things outside this class still have to be checked. With Above, the paginator renders before the table, so it must not depend on anything that happens while the rows are being made. It probably takes its page numbers from the bound model, in which case the order is harmless. MVCViewDynamicGrid derives from this class and overrides RenderContent, so the position reaches it only as far as its override uses the base rendering. The default leaves that class as it is in any case.

Tests should pin down the order of the output, not just its presence. I would cover the default position with a numbered paginator and a button, Above with the same pair, Above with the gradual paginator, and Above with the button alone. Each case should assert that every control appears exactly once and on the right side of the table. The default case should compare the full markup, since the unchanged rendering of existing grids matters most. The class summary also says that paging comes after the rows, so its wording has to allow for both positions.

@@ -8,8 +8,22 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
 {
     /// <summary>
+    /// Where a grid shows its paging controls: the active paginator and the button that changes
+    /// the paging style.
+    /// </summary>
+    public enum MVCViewGridPagingPosition
+    {
+        /// <summary>After the table (the default).</summary>
+        Below = 0,
+
+        /// <summary>Before the table, so that long pages need no scrolling to reach another page.</summary>
+        Above = 1
+    }
+
+    /// <summary>
     /// A grid: a table with the header columns and the rows its row creator makes from the bound
-    /// list, then the active paginator and the button that changes the paging style.
+    /// list, and the active paginator with the button that changes the paging style. These paging
+    /// controls come after the table, or before it when <see cref="PagingPosition"/> asks for that.
     /// </summary>
     public class MVCViewGrid : MVCViewElement
     {
@@ -51,11 +65,28 @@
 
         public MVCViewElement ChangePagingStyleButton { get; set; }
 
+        /// <summary>
+        /// Where the active paginator and the button that changes the paging style are shown.
+        /// The gradual bind paginator continues the list from its end, so it stays below the table
+        /// (and the button with it) whatever is set here.
+        /// </summary>
+        public MVCViewGridPagingPosition PagingPosition { get; set; }
+
         /// <summary>When true, the grid's header row is not shown (its columns still stand for the rows' cells).</summary>
         public Expressions.IValueWrapper<bool?> HideGridHeader { get; set; }
 
         /// <summary>The text shown in the grid's body when it has no rows (none when null).</summary>
         public string EmptyGridMessage { get; set; }
+
+        /// <summary>True when the paging controls go before the table in the current paging style.</summary>
+        private bool IsPagingAboveTable
+        {
+            get
+            {
+                return PagingPosition == MVCViewGridPagingPosition.Above
+                    && !(ActivePaginator is Paging.MVCViewGradualBindPaginatorGrid);
+            }
+        }
 
         protected override string TagName
         {
@@ -64,6 +95,8 @@
 
         protected override void RenderContent(TextWriter writer)
         {
+            if (IsPagingAboveTable)
+                RenderPaging(writer);
             writer.Write("<table");
             WriteAttribute(writer, "class", TableCssClass);
             WriteAttribute(writer, "width", Width.IsEmpty ? null : Width.ToString());
@@ -86,6 +119,13 @@
                 writer.Write("</td></tr>");
             }
             writer.Write("</tbody></table>");
+            if (!IsPagingAboveTable)
+                RenderPaging(writer);
+        }
+
+        /// <summary>Writes the active paginator, then the button that changes the paging style.</summary>
+        private void RenderPaging(TextWriter writer)
+        {
             if (ActivePaginator != null)
                 ActivePaginator.Render(writer);
             if (ChangePagingStyleButton != null)
